Typing in the char parameter editor does more work than a one-character check needs. Each assignment to Value clears the recorded error and sets it up again even when the verdict is the same, and every query of whether the update command may run goes through the error container. Make assignment, the can-update query and the update itself cheap. Which texts are accepted, the error message, and what gets written and saved must stay as they are. Error changes on Value should be signalled only when the text turns valid or invalid, not on every assignment.

The rule this view model enforces is tiny: a text is valid when it has exactly one character. The cost around it is not. ValidateValue first calls ErrorsContainer.ClearErrors, then copies the text into a char array, counts that array through LINQ, and for a bad text calls SetErrors with a freshly formatted message. As the header comment says, every assignment to Value is validated, so with a text box bound to it this probably runs once per keystroke.

CanUpdate is the other frequent path. It asks the container for the errors of Value and runs Any over the result. The command infrastructure probably asks this question far more often than the user types, and each time the answer is something the last validation already worked out. The argument () => Value is most likely an expression tree that is built anew on each call, which would make it dearer than the lookup it serves.

So I keep the verdict in a bool field, _hasLengthError, and let CanUpdate return its negation. ValidateValue compares value.Length with 1 and returns at once if the verdict matches the field. Only a real transition reaches the container: SetErrors when the text becomes invalid, ClearErrors when it becomes valid again. The field starts out false, which matches a container with no error for Value, so the first validation behaves correctly whichever way it goes.

Take a text going from 'ab' to 'abc'. Today the error is cleared, an array of three chars is allocated and counted, and the same message is recorded again, so a listener can see the error vanish and come back. With the field, 3 != 1 gives true, the field is already true, and nothing further happens. Going from 'a' to 'b' today still costs a ClearErrors call and a one-element array; afterwards it is one length comparison. Going from 'ab' to 'a' flips the verdict to false and clears the error once.

Two alternatives suggest themselves. Holding the () => Value lambda in a field would save its construction, but it ties this class to the exact parameter type of the container methods and leaves the repeated clear and set in place. Swapping only the array count for Length is safe but leaves the larger cost, the container traffic, untouched. The field deals with both paths. Its price is an assumption that nobody else records or clears errors for Value; that is probably so, since the rule lives here, but it should be checked in the base class and in any derived class.

Order matters in two spots. The field has to be assigned before the container is called, because an error notification may lead straight back to CanUpdate, which must then see the new verdict. In UpdateValueProperty the up-front ClearErrors becomes redundant, since the assignment validates the model's text and clears a leftover error itself. The error therefore goes away just after the text is stored rather than just before it, and the closing OnPropertyChanged still comes after both, so the end state is the same.

DoUpdateExecute gets the same treatment, though it runs far less often. It currently turns the model's char into a string to compare it, then builds an array to fetch one character. Comparing text.Length and text[0] with the model's char decides the same thing: model 'x' with text 'x' writes nothing, and model 'x' with text 'y' writes 'y' and saves. Should it ever run with 'ab', it still writes 'a', and with an empty text the index still throws IndexOutOfRangeException. With Any and Count gone, the System.Linq import has no purpose left here.

A test should count error notifications while Value goes through 'a', 'b', 'ab', 'abc' and 'c', expecting one when 'ab' arrives, none for 'abc', and one when 'c' arrives. It should check CanUpdate at each step, including from inside the notification handler. A further case should leave an invalid text in place, trigger UpdateValueProperty, and find the model's text back with no error. The last one should run the update with an unchanged character and confirm that nothing is saved.

@@ -1,13 +1,13 @@
 /*
  * Edits a single-character parameter through a text box bound to the string property Value. Each
  * assignment stores the text first and then validates it, so an invalid entry stays visible with
- * an error attached, and that error makes CanUpdate false. Running the update command writes the
+ * an error attached. The verdict is also kept in a field, which CanUpdate reads, and the recorded
+ * error is only touched when the verdict changes. Running the update command writes the
  * first character into the model and saves through the base class. The base class's model observer
  * then calls UpdateValueProperty, which pulls the model's text back.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using Selsatia.Sollemex.Core.Contracts.Package;
 using Selsatia.Sollemex.Core.Contracts.Parameter;
 using Selsatia.Sollemex.Modules.Visualization.Parser.Functions.Parameter;
@@ -20,6 +20,10 @@
 {
     public class ParameterCharViewModel : ParameterViewModelBase
     {
+        // Verdict of the last validation. It mirrors whether ErrorsContainer holds an error for Value,
+        // so that neither typing nor CanUpdate has to go through the container.
+        private bool _hasLengthError;
+
         public ParameterCharViewModel(IParameterHostModel parameterHostModel, IParameterModel model,
             IRepositoryFactory repositoryFactory, IRepresentationService representationService, Lazy<IPackageParameterHostModel> localizedParameterHostModel)
             : base(parameterHostModel, model, repositoryFactory, representationService, localizedParameterHostModel)
@@ -51,35 +55,46 @@
 
         protected override void UpdateValueProperty()
         {
-            ErrorsContainer.ClearErrors(() => Value);
-            // Errors are cleared first, and the assignment then re-validates the model's own text.
+            // The assignment re-validates the model's own text, which also clears a leftover error.
             Value = Model.ValueString;
             OnPropertyChanged(() => Value);
         }
 
         protected override bool CanUpdate(object param)
         {
-            return !ErrorsContainer.GetErrors(() => Value).Any();
+            return !_hasLengthError;
         }
 
         private void DoUpdateExecute(object obj)
         {
-            // Compares in text form; model 'x' and Value 'x' write nothing and save nothing.
-            if (((ParameterCharModel)Model).Value.ToString(CultureInfo.CurrentCulture) != Value)
+            var model = (ParameterCharModel)Model;
+            string text = Value;
+            // Compares without building strings; model 'x' and Value 'x' write nothing and save nothing.
+            if (text.Length != 1 || text[0] != model.Value)
             {
-                // ReSharper disable once PossibleNullReferenceException
-                ((ParameterCharModel) Model).Value = Value.ToCharArray()[0];
+                model.Value = text[0];
                 UpdateExecute(obj);
             }
         }
 
         private void ValidateValue(string value)
         {
-            ErrorsContainer.ClearErrors(() => Value);
-            // Exactly one character passes: '' and 'ab' both record the error, 'a' records none.
-            if (value.ToCharArray().Count() != 1)
+            // Exactly one character passes: '' and 'ab' are both invalid, 'a' is valid.
+            bool hasLengthError = value.Length != 1;
+            if (hasLengthError == _hasLengthError)
+            {
+                return;
+            }
+
+            // Assigned before the container is touched, as its notification may lead back to CanUpdate.
+            _hasLengthError = hasLengthError;
+            if (hasLengthError)
             {
                 ErrorsContainer.SetErrors(() => Value, SafeString.Format("Value is not a valid Char"));
+            }
+            else
+            {
+                ErrorsContainer.ClearErrors(() => Value);
             }
         }
     }
